Loading the third tunnel layout repeats the same placement code five times: once for the tunnel and once for each of its four doors. Every copy spells out the origin, the bounds, the 0.75 Y scale and the full rotation-scale-translation product. A comment even warns that the scale must be changed in all five places, or the doors stop lining up with the tunnel openings. The door folder path is also typed out four times.

Rework the loading so the shared placement and World composition are defined once. The result must stay exactly what it is today: the same assets, the same bounds, the same scale, the same matrices and the same visibility.

Today LoadLayout3 loads five models up front: the tunnel body and four door models under the Lay3 exits folder. It then runs five regions that are practically identical. Each region creates its holder (a Layout for the tunnel, a SunburnObject for each door). It wraps the model in a GameObject at a fresh zero vector with an AABB, calls SetBoundaryPoints with minPos and maxPos, and sets Scale to (1, 0.75, 1). It then builds World as RotationX times RotationY times RotationZ times Scale times Translation, calls CreateSceneObject by ref, and finally sets Visibility to RenderedAndCastShadows.

The method itself admits where this goes wrong. The comment beside the tunnel's scale says the Y value is 0.75 on the tunnel and on every door so the doors line up with the openings, and that a change must be made in all five places. That is a real trap. If someone edits the scale on the tunnel and misses one door, the door floats above or below its opening, and nothing fails loudly. The same holds for the bounds and the origin, and for the matrix order: reordering the product in one copy would silently skew one piece.

The goal is to move the parts that truly are shared into one place each, and to keep the per-object parts inline. Three things are shared. The first is the body setup: the GameObject at the origin with AABB, the minPos/maxPos bounds and the scale. The second is the World composition. The third is the folder the four door models come from. I give the origin and the scale class-level static readonly Vector3 values, and the folder becomes a const string. A private instance method takes a Model and returns the configured GameObject. It has to be an instance method because minPos and maxPos are read from the game object, the same way the current regions read them. A private static method takes a GameObject and returns its World matrix.

I also considered folding everything, including CreateSceneObject and the Visibility assignment, into a single helper that takes the holder. The holders are of two different types, Layout and SunburnObject, and nothing in these lines tells me they share a base type. CreateSceneObject takes World and sceneObject by ref, so a wrapper would have to name the exact type of sceneObject to forward it by ref, and that type is declared elsewhere. Returning values keeps the helpers independent of the holder types. Each region then shrinks to five statements: create the holder, assign body, assign World, and call CreateSceneObject followed by Visibility. The CreateSceneObject call and the Visibility line keep their current order.

That order matters. The existing comments say World must be fully built before CreateSceneObject because it is passed by ref, and that Visibility must come after because sceneObject is filled by that call. Under the new shape, World is still assigned on the line right before the call, so the exit comment "it has to be fully built on the line above before this call" stays true. The tunnel's comment about the ref parameters and the RenderedAndCastShadows note also stay as they are.

The loading of models stays at the top of the method, before any scene object is built, so a missing asset still fails before anything is constructed. Only the four door paths change in form, to the folder constant plus the file name. "Models/TunnelExits/Lay3/" + "layout3_exit1" is exactly the string "Models/TunnelExits/Lay3/layout3_exit1" used today, and the same holds for layout3_exit2, layout3_exit3 and entrance_door. The content pipeline therefore sees identical asset names. The tunnel path is under a different folder and stays literal.

The explanation of the matrix order is worth keeping, because it is the non-obvious part. XNA multiplies row vectors, so the steps read left to right. The non-uniform scale comes after the rotations and therefore stretches along world axes when EulerRotation is not zero. That comment currently sits on the tunnel region only. It belongs on the composition helper now, since that is the one place the order is defined. The comment about the 0.75 value and "all five places" moves, in rewritten form, to the shared scale, because the single definition now enforces what the old comment asked people to remember.

Two comments elsewhere need mending. The tunnel region's comment says every body starts at the origin with an AABB and that all five get the same bounds. That is still the behaviour, but the sentence should point at the builder that now guarantees it. The file header says each of the five models goes through the same steps. It should now say that the steps go through one shared builder and one shared composition helper. The door regions' own comments ("repeats the same steps with its own model", "the fifth object built this way, with the same origin, bounds and 0.75 Y scale") remain accurate and stay.

Here is one concrete input. Today each GameObject is constructed at new Vector3(0, 0, 0). Its EulerRotation is probably zero unless the GameObject constructor sets something else, and Position is the origin. World is then identity times identity times identity times CreateScale(1, 0.75, 1) times CreateTranslation(0, 0, 0), which is a diagonal matrix with 1, 0.75, 1, 1 on the diagonal. Under the new lines, the builder passes the shared origin (0, 0, 0) and sets Scale to the shared (1, 0.75, 1). The composition helper multiplies the same five factors in the same order, so World is that same diagonal matrix. CreateSceneObject receives identical inputs.

For a second case, suppose a later change wants the tunnel taller, say a Y scale of 0.8. Today that means editing five literals. Missing the entrance door leaves it at 0.75 while the tunnel is at 0.8, a mismatch of 0.05 in Y scale on the door. With the shared value, one edit moves all five pieces together. That is the whole point of the rework.

There are a few edge cases in the value semantics. Vector3 is a struct, so assigning the shared scale to body.Scale copies it. If some other code later mutates a body's Scale, the shared value and the other bodies are unaffected, which is the same isolation the five separate literals gave. The origin is passed by value into the GameObject constructor, as the fresh vector was. The Model is passed by ref to the constructor. Inside the builder, that ref refers to the builder's own parameter, not to the caller's local. The locals in LoadLayout3 are not read again after being handed to the builder, and body.Model is what CreateSceneObject uses, so any reassignment the constructor might do through the ref still ends up in body.Model as before.

Names other code relies on do not change. LoadLayout3 keeps its public signature, which matters because the level loading code calls it by that name. The SceneEnv fields layout3, lay3Exit1, lay3Exit2, lay3Exit3 and lay3Entry are assigned exactly as before, with the same body, World and sceneObject members populated. The new members are private, and their names are specific to this layout, so they are unlikely to collide with anything else in the partial class. That still has to be checked across the other partial files.

A test through the existing game host should pin down the invariant that motivated this. After the level that uses layout 3 has loaded, all five bodies report Scale equal to (1, 0.75, 1). All five World matrices are equal to each other and to CreateScale(1, 0.75, 1) when rotation and position are zero. Each sceneObject has Visibility set to RenderedAndCastShadows. It is also worth checking that the four door bodies' Model instances match what the content manager returns for the full door paths, which confirms the concatenated names resolve to the same assets.

@@ -1,8 +1,9 @@
 /*
  * Loads the third tunnel layout, its three exits and its entrance door as Sunburn scene objects,
  * loads menu textures and audio, and decides when a level is finished. Each of the five models
- * goes through the same steps: wrap it in a GameObject, set bounds and scale, build a World
- * matrix, register it with CreateSceneObject, then set its visibility. LevelEndedOrnot checks the
+ * goes through one shared builder that wraps it in a GameObject with the common origin, bounds
+ * and scale, and one shared helper that builds its World matrix; each is then registered with
+ * CreateSceneObject and given its visibility. LevelEndedOrnot checks the
  * goal for the current theme and calls LevelAfterReset when the goal is met, while
  * LevelRestartReset puts back the score and grenades saved before the level began. LoadAudio has
  * to run before LoadBackgroundSong, because the song is stored on the Sound object that LoadAudio
@@ -37,16 +38,26 @@
     /// </summary>
     public partial class TemplateGame : Game
     {
+        // The tunnel of the third layout and its four doors share one placement. The doors only
+        // line up with the tunnel openings while every piece uses the same origin and scale, so
+        // both are kept here once instead of being repeated for each model. Changing the Y value
+        // here moves the tunnel and all of its doors together.
+        private static readonly Vector3 Layout3Origin = new Vector3(0, 0, 0);
+        private static readonly Vector3 Layout3Scale = new Vector3(1f, 0.75f, 1f);
+
+        // All four door models of the third layout live under this content folder.
+        private const string Layout3DoorFolder = "Models/TunnelExits/Lay3/";
+
         public void LoadLayout3()
         {
 
             // The tunnel model and the four door models are all loaded before any scene object is
             // built, so a missing asset fails here before any object is built.
             Model Lay3Model = Content.Load<Model>("Models/Tunnels/layout_3");
-            Model Lay3Exit1Model = Content.Load<Model>("Models/TunnelExits/Lay3/layout3_exit1");
-            Model Lay3Exit2Model = Content.Load<Model>("Models/TunnelExits/Lay3/layout3_exit2");
-            Model Lay3Exit3Model = Content.Load<Model>("Models/TunnelExits/Lay3/layout3_exit3");
-            Model Lay3EntryModel = Content.Load<Model>("Models/TunnelExits/Lay3/entrance_door");
+            Model Lay3Exit1Model = Content.Load<Model>(Layout3DoorFolder + "layout3_exit1");
+            Model Lay3Exit2Model = Content.Load<Model>(Layout3DoorFolder + "layout3_exit2");
+            Model Lay3Exit3Model = Content.Load<Model>(Layout3DoorFolder + "layout3_exit3");
+            Model Lay3EntryModel = Content.Load<Model>(Layout3DoorFolder + "entrance_door");
             
             #region Lay3Model Structuring
 
@@ -54,22 +65,12 @@
             // in SunburnObject instances.
             SceneEnv.layout3 = new Layout();
           
-            // Every body starts at the origin with an axis-aligned bounding box, and all five are
-            // given the same minPos and maxPos bounds.
-            SceneEnv.layout3.body = new GameObject(ref Lay3Model, new Vector3(0, 0, 0), BoundingBoxTypes.AABB);
-            SceneEnv.layout3.body.SetBoundaryPoints(minPos, maxPos);
-            // Y is scaled to 0.75 on the tunnel and on every door, so the doors keep lining up
-            // with the tunnel openings. If this value changes, it must change in all five places.
-            SceneEnv.layout3.body.Scale = new Vector3(1f, 0.75f, 1f);
-            // XNA multiplies row vectors, so the steps run left to right: rotate about X, then Y,
-            // then Z, then scale, then translate. The scale is non-uniform and comes after the
-            // rotations, so when EulerRotation is not zero it stretches along world axes, not the
-            // model's own axes.
-            SceneEnv.layout3.World = Matrix.CreateRotationX(SceneEnv.layout3.body.EulerRotation.X) *
-                                      Matrix.CreateRotationY(SceneEnv.layout3.body.EulerRotation.Y) *
-                                      Matrix.CreateRotationZ(SceneEnv.layout3.body.EulerRotation.Z) *
-                                      Matrix.CreateScale(SceneEnv.layout3.body.Scale) *
-                                      Matrix.CreateTranslation(SceneEnv.layout3.body.Position);
+            // Every body is built by BuildLayout3Body, so all five start at the shared origin with
+            // an axis-aligned bounding box, the same minPos and maxPos bounds and the shared scale.
+            SceneEnv.layout3.body = BuildLayout3Body(Lay3Model);
+            // ComposeLayout3World holds the one definition of the rotation, scale and translation
+            // order used by the tunnel and every door.
+            SceneEnv.layout3.World = ComposeLayout3World(SceneEnv.layout3.body);
 
             // World must be computed before this call because it is passed by ref. sceneObject is
             // also passed by ref and only read on the next line, so Visibility has to be set after
@@ -86,14 +87,8 @@
             // after CreateSceneObject has filled sceneObject.
             SceneEnv.lay3Exit1 = new SunburnObject();
 
-            SceneEnv.lay3Exit1.body = new GameObject(ref Lay3Exit1Model, new Vector3(0, 0, 0), BoundingBoxTypes.AABB);
-            SceneEnv.lay3Exit1.body.SetBoundaryPoints(minPos, maxPos);
-            SceneEnv.lay3Exit1.body.Scale = new Vector3(1f, 0.75f, 1f);
-            SceneEnv.lay3Exit1.World = Matrix.CreateRotationX(SceneEnv.lay3Exit1.body.EulerRotation.X) *
-                                      Matrix.CreateRotationY(SceneEnv.lay3Exit1.body.EulerRotation.Y) *
-                                      Matrix.CreateRotationZ(SceneEnv.lay3Exit1.body.EulerRotation.Z) *
-                                      Matrix.CreateScale(SceneEnv.lay3Exit1.body.Scale) *
-                                      Matrix.CreateTranslation(SceneEnv.lay3Exit1.body.Position);
+            SceneEnv.lay3Exit1.body = BuildLayout3Body(Lay3Exit1Model);
+            SceneEnv.lay3Exit1.World = ComposeLayout3World(SceneEnv.lay3Exit1.body);
 
             // World is passed by ref, so it has to be fully built on the line above before this
             // call.
@@ -106,14 +101,8 @@
             // The second exit repeats the same steps with its own model.
             SceneEnv.lay3Exit2 = new SunburnObject();
 
-            SceneEnv.lay3Exit2.body = new GameObject(ref Lay3Exit2Model, new Vector3(0, 0, 0), BoundingBoxTypes.AABB);
-            SceneEnv.lay3Exit2.body.SetBoundaryPoints(minPos, maxPos);
-            SceneEnv.lay3Exit2.body.Scale = new Vector3(1f, 0.75f, 1f);
-            SceneEnv.lay3Exit2.World = Matrix.CreateRotationX(SceneEnv.lay3Exit2.body.EulerRotation.X) *
-                                      Matrix.CreateRotationY(SceneEnv.lay3Exit2.body.EulerRotation.Y) *
-                                      Matrix.CreateRotationZ(SceneEnv.lay3Exit2.body.EulerRotation.Z) *
-                                      Matrix.CreateScale(SceneEnv.lay3Exit2.body.Scale) *
-                                      Matrix.CreateTranslation(SceneEnv.lay3Exit2.body.Position);
+            SceneEnv.lay3Exit2.body = BuildLayout3Body(Lay3Exit2Model);
+            SceneEnv.lay3Exit2.World = ComposeLayout3World(SceneEnv.lay3Exit2.body);
 
             CreateSceneObject(SceneEnv.lay3Exit2.body.Model, ref SceneEnv.lay3Exit2.World, ref SceneEnv.lay3Exit2.sceneObject);
             SceneEnv.lay3Exit2.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
@@ -124,14 +113,8 @@
             // The third exit repeats the same steps with its own model.
             SceneEnv.lay3Exit3 = new SunburnObject();
 
-            SceneEnv.lay3Exit3.body = new GameObject(ref Lay3Exit3Model, new Vector3(0, 0, 0), BoundingBoxTypes.AABB);
-            SceneEnv.lay3Exit3.body.SetBoundaryPoints(minPos, maxPos);
-            SceneEnv.lay3Exit3.body.Scale = new Vector3(1f, 0.75f, 1f);
-            SceneEnv.lay3Exit3.World = Matrix.CreateRotationX(SceneEnv.lay3Exit3.body.EulerRotation.X) *
-                                      Matrix.CreateRotationY(SceneEnv.lay3Exit3.body.EulerRotation.Y) *
-                                      Matrix.CreateRotationZ(SceneEnv.lay3Exit3.body.EulerRotation.Z) *
-                                      Matrix.CreateScale(SceneEnv.lay3Exit3.body.Scale) *
-                                      Matrix.CreateTranslation(SceneEnv.lay3Exit3.body.Position);
+            SceneEnv.lay3Exit3.body = BuildLayout3Body(Lay3Exit3Model);
+            SceneEnv.lay3Exit3.World = ComposeLayout3World(SceneEnv.lay3Exit3.body);
 
             CreateSceneObject(SceneEnv.lay3Exit3.body.Model, ref SceneEnv.lay3Exit3.World, ref SceneEnv.lay3Exit3.sceneObject);
             SceneEnv.lay3Exit3.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
@@ -143,18 +126,40 @@
             // and 0.75 Y scale.
             SceneEnv.lay3Entry = new SunburnObject();
 
-            SceneEnv.lay3Entry.body = new GameObject(ref Lay3EntryModel, new Vector3(0, 0, 0), BoundingBoxTypes.AABB);
-            SceneEnv.lay3Entry.body.SetBoundaryPoints(minPos, maxPos);
-            SceneEnv.lay3Entry.body.Scale = new Vector3(1f, 0.75f, 1f);
-            SceneEnv.lay3Entry.World = Matrix.CreateRotationX(SceneEnv.lay3Entry.body.EulerRotation.X) *
-                                      Matrix.CreateRotationY(SceneEnv.lay3Entry.body.EulerRotation.Y) *
-                                      Matrix.CreateRotationZ(SceneEnv.lay3Entry.body.EulerRotation.Z) *
-                                      Matrix.CreateScale(SceneEnv.lay3Entry.body.Scale) *
-                                      Matrix.CreateTranslation(SceneEnv.lay3Entry.body.Position);
+            SceneEnv.lay3Entry.body = BuildLayout3Body(Lay3EntryModel);
+            SceneEnv.lay3Entry.World = ComposeLayout3World(SceneEnv.lay3Entry.body);
 
             CreateSceneObject(SceneEnv.lay3Entry.body.Model, ref SceneEnv.lay3Entry.World, ref SceneEnv.lay3Entry.sceneObject);
             SceneEnv.lay3Entry.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
             #endregion
+        }
+
+        /// <summary>
+        /// Wraps one model of the third layout in a GameObject at the shared origin, with an
+        /// axis-aligned bounding box limited by minPos and maxPos and the shared Layout3Scale.
+        /// The tunnel and all four doors go through here, so they cannot drift apart in size.
+        /// </summary>
+        private GameObject BuildLayout3Body(Model model)
+        {
+            GameObject body = new GameObject(ref model, Layout3Origin, BoundingBoxTypes.AABB);
+            body.SetBoundaryPoints(minPos, maxPos);
+            body.Scale = Layout3Scale;
+            return body;
+        }
+
+        /// <summary>
+        /// XNA multiplies row vectors, so the steps run left to right: rotate about X, then Y,
+        /// then Z, then scale, then translate. The scale is non-uniform and comes after the
+        /// rotations, so when EulerRotation is not zero it stretches along world axes, not the
+        /// model's own axes.
+        /// </summary>
+        private static Matrix ComposeLayout3World(GameObject body)
+        {
+            return Matrix.CreateRotationX(body.EulerRotation.X) *
+                   Matrix.CreateRotationY(body.EulerRotation.Y) *
+                   Matrix.CreateRotationZ(body.EulerRotation.Z) *
+                   Matrix.CreateScale(body.Scale) *
+                   Matrix.CreateTranslation(body.Position);
         }
 
         /// <summary>
